Cancelling a timed call does more work than it should. When a behaviour asks to cancel a method it never scheduled, it still gets an empty bookkeeping entry that lasts as long as the behaviour does. Cancelling scheduled calls also finds the matches and then searches the list again to remove each one. Cancelling should find and drop the matching calls in a single pass and leave nothing behind for behaviours with nothing pending. Which calls are dropped and which coroutines are stopped must not change.

The timed-call helpers keep, per MonoBehaviour, a list of PendingInvoke entries in a ConditionalWeakTable. InvokeMethod fetches or creates the list with GetOrCreateValue, adds an entry and starts the coroutine. InvokeCO waits and then takes its own entry out again. CancelInvokeMethod is the second user of the table, and it is the awkward one.

CancelInvokeMethod also calls GetOrCreateValue. That is right for InvokeMethod, which is about to add to the list. For a cancel it is the wrong lookup: if the behaviour never scheduled anything, there is nothing to cancel, yet the call puts a fresh empty list into the table. It then filters that empty list and returns. The table is weak on its keys, so the entry goes away with the behaviour. Until then it is pure overhead. A cancel placed defensively in a disable or reset path would create such lists on every behaviour that reaches it.

The removal logic is also roundabout. FindAll builds a new list of the matches. The foreach walks that copy, stops each coroutine and calls pending.Remove(invoke). Remove scans the original list from the start again to find the same reference. So each match is found twice: once by the predicate and once by the reference search. The copy is only there because removing from a list while enumerating it with foreach is not allowed.

What I want is one lookup that does not create anything, and one pass that stops and drops each match. TryGetValue on the ConditionalWeakTable gives the first. If the behaviour has no list, the method returns at once. List.RemoveAll gives the second. It calls the predicate once per element, front to back, and compacts the list itself. If the predicate stops the coroutine before it returns true, the stopping and the removal happen together, with no copy and no second search.

I considered a plain backwards for loop with RemoveAt instead. It avoids a predicate with a side effect, but it stops the coroutines in reverse order and is longer. I also considered keeping FindAll and only swapping the lookup. That fixes the leftover entry but keeps the double search, and the point is for cancelling to be one simple step. RemoveAll keeps the stop order the same as today and reads as what it is. A short comment on the table should say that a behaviour only gets an entry once it schedules something, since that becomes true.

Here is how a list holding A, B, A behaves when A is cancelled, where A is the same delegate target and method both times. Today FindAll returns the two A entries. The first is stopped, Remove finds it at index 0, and the list becomes B, A. The second is stopped, Remove finds it at index 1, and the list becomes B. With the new code, RemoveAll visits A (stop, true), then B (false), then A (stop, true). It ends with B, having stopped the same two coroutines in the same order. For a behaviour that never called InvokeMethod, today's code leaves an empty list in the table. The new code finds no entry, returns and leaves the table untouched.

Edge cases stay as they are. The match is still delegate equality through `!=` on Action, so the same method on a different target is still not cancelled. An entry whose coroutine is null, which is what StartCoroutine returns on an inactive object, is still passed to StopCoroutine exactly as before. I am not adding a guard there, because that would be a behaviour change this refactor does not ask for. If a pending call's coroutine has already been killed because the GameObject was deactivated, its entry is still in the list. It is still matched and stopped harmlessly, as it is today.

Nothing else needs to change. InvokeMethod must keep GetOrCreateValue because it adds to the list. InvokeCO removes its own entry by reference and does not touch the table. Delay only forwards to InvokeMethod. The public signature of CancelInvokeMethod stays the same, so callers compile and get the same effect.

The interplay with InvokeCO is also unchanged. A coroutine that finishes removes its entry before it runs the method, so a cancel issued from inside that method no longer sees it. That holds under both versions. A cancel during RemoveAll cannot re-enter the list, because StopCoroutine does not run any of our code.

A test should schedule the same method twice and a different one once on a behaviour, cancel the first, and check that only the other call fires after the delay. It should also cancel on a fresh behaviour and check that it is a no-op that does not throw. A further check would schedule after such a cancel and confirm the call still runs, proving that the missing entry is created when needed.

@@ -49,7 +49,8 @@
             public Coroutine coroutine;
         }
 
-        // Per MonoBehaviour, its pending calls.
+        // Per MonoBehaviour, its pending calls. A behaviour only gets an entry once it schedules a
+        // call; cancelling never creates one.
         static readonly ConditionalWeakTable<MonoBehaviour, List<PendingInvoke>> pendingInvokes =
             new ConditionalWeakTable<MonoBehaviour, List<PendingInvoke>>();
 
@@ -78,12 +79,21 @@
         /// </summary>
         public static void CancelInvokeMethod(this MonoBehaviour behaviour, Action method)
         {
-            List<PendingInvoke> pending = pendingInvokes.GetOrCreateValue(behaviour);
-            foreach (PendingInvoke invoke in pending.FindAll(i => i.method == method))
-            {
+            List<PendingInvoke> pending;
+            if (!pendingInvokes.TryGetValue(behaviour, out pending))
+            {
+                return;
+            }
+            // One pass: each match is stopped and dropped as it is found, in list order.
+            pending.RemoveAll(invoke =>
+            {
+                if (invoke.method != method)
+                {
+                    return false;
+                }
                 behaviour.StopCoroutine(invoke.coroutine);
-                pending.Remove(invoke);
-            }
+                return true;
+            });
         }
 
         /// <summary>
